Switching the accelerometer on or off can fail partway, and the engine then keeps a state that does not match the phone. A failed start still counts as active with idle detection disabled, so the screen never times out and the next toggle tries to stop a sensor that never started. After a failure, the tracked state should be what it was before, and the error should still reach the caller.

ToggleAccelerometr changes its bookkeeping before it touches the sensor. On the way on, it sets isAccelActive to true, disables idle detection and only then calls startReading. On the way off, it enables idle detection, clears isAccelActive and then calls stopReading. If either sensor call throws, the exception leaves the method with the flags already describing a success. IdleDetection has the same weakness on a smaller scale: it updates isIdleDetectionActive and then assigns UserIdleDetectionMode. If that assignment fails, the flag is wrong, and because the method acts only when the request differs from the flag, a repeated request is silently skipped.

Take a start from isAccelActive false and isIdleDetectionActive true, with startReading throwing. Today the method leaves true and false, with the phone set to Disabled, and the next toggle goes into the stop branch. With the new code it leaves false and true, the phone is back to Enabled, and the next toggle tries to start again. For a stop from true and false with stopReading throwing, today leaves false and true, so the next toggle starts a sensor that is probably still running. The new code restores true and false, and the next toggle retries the stop.

Reordering alone would not be enough. The start branch has to set isAccelActive before IdleDetection(false), because disabling is honoured only while the accelerometer counts as active. Moving stopReading ahead of the flag would change what the sensor manager sees on a successful stop, and I would rather leave the successful order alone. So I keep both sequences and undo them on failure, then rethrow with a bare throw so the caller gets the same exception as now. Swallowing it would hide from the caller that the toggle did nothing. In IdleDetection a reorder is sufficient: assign the phone setting first and update the flag after it.

The rollback uses the idle detection value recorded on entry and not a fixed one, because IdleDetection(true) can be called separately while the accelerometer is active, and a failed stop should not then disable detection. The order inside the rollback matters too: isAccelActive goes back first, so that restoring a disabled state is accepted. If IdleDetection(false) itself fails during a start, the flag has not moved, so the restoring call does nothing and the original exception survives. If the phone setting also fails during a rollback that has real work to do, that second exception replaces the first, which I accept.

Whether startReading and stopReading let sensor exceptions out, or handle some themselves, still has to be checked; if they handle everything, the rollback is simply never reached there. A test should make each sensor call throw and pin down both flags, the phone mode and the exception that arrives, then toggle again and confirm the same operation is retried. It should also cover a failing phone setting, where isIdleDetectionActive must keep its old value, and an ordinary on and off cycle ending with false and true.

@@ -147,20 +147,43 @@
         public void ToggleAccelerometr()
         {
 
+            // Restored if the sensor or the phone setting fails, so that the next toggle retries
+            // the same operation.
+            bool wasIdleDetectionActive = isIdleDetectionActive;
+
             if (isAccelActive)
             {
                 IdleDetection(true);
 
                 isAccelActive = false;
-                AccelerometrMgr.Instance.stopReading();
+                try
+                {
+                    AccelerometrMgr.Instance.stopReading();
+                }
+                catch
+                {
+                    // isAccelActive goes back first, or IdleDetection would ignore a disable.
+                    isAccelActive = true;
+                    IdleDetection(wasIdleDetectionActive);
+                    throw;
+                }
             }
             else
             {
                 // isAccelActive is set first, since IdleDetection(false) only disables detection
                 // while the accelerometer is active.
                 isAccelActive = true;
-                IdleDetection(false);
-                AccelerometrMgr.Instance.startReading();
+                try
+                {
+                    IdleDetection(false);
+                    AccelerometrMgr.Instance.startReading();
+                }
+                catch
+                {
+                    isAccelActive = false;
+                    IdleDetection(wasIdleDetectionActive);
+                    throw;
+                }
             }
            
         }
@@ -174,17 +197,19 @@
             // isIdleDetectionActive stays true.
             if (isIdleDetectionActive != (detect))
             {
+                // The flag follows the phone setting, so a failed assignment leaves it unchanged
+                // and a repeated call tries again.
                 if ((detect))
                 {
+                    PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
                     isIdleDetectionActive = true;
-                    PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
                 }
                 else
                 {
                     if (isAccelActive)
                     {
+                        PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
                         isIdleDetectionActive = false;
-                        PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
                     }
                 }
             }
